When a CompanyCore call fails partway through an action started from a note, the failure escapes and leaves stale state behind. A start that fails after the health check leaves the note showing "Queued" indefinitely. A failed goal sync leaves "Syncing…" on the note. Pause, resume, archive (other than the unsupported-runtime case), approve, reject and follow-up leave the overlay stuck on its busy text, and the note never records what went wrong.

Each of these failures should instead be reported on the note's last message, and on the overlay when the action came from there. A failed start should be marked Failed. A user-initiated cancellation should still propagate unchanged.

Today every backend call in the action methods is awaited bare. The class comment on the bridge field says so directly: exceptions propagate unless a method catches them. Apart from the guarded summary calls, only two kinds of handler in this code catch anything. The first is the archive path, which catches a NotFound status from an older runtime. The second is the graph opener, which turns any exception into an overlay error and a LastMessage. Everything else relies on the caller, and the callers are thin. The overlay component simply returns the task from PauseCompanyAsync, ResumeCompanyAsync, ArchiveCompanyAsync, ApproveAndRunAsync and RejectAsync, and awaits SubmitFollowUpTaskAsync. The mind-map page injects the service for start and sync. Nothing there is positioned to put a readable message back on the note.

The start path shows the worst result. RunNodeAsCompanyAsync writes a Queued block before it calls CreateAndRunAsync, and the comment above that block admits that a throw leaves the note in that Queued state. Suppose the health check succeeds and CreateAndRunAsync then throws an HttpRequestException with the message "No connection could be made". The note keeps Status "Queued" and LastMessage "CompanyCore queued a Product Build Company run from this note.", and no company id is stored. The note looks like it is waiting on a run that will never report back.

With the change, the same input gives Status "Failed" and LastMessage "CompanyCore could not start the company. No connection could be made". That matches what the method already writes when the health check returns null or when no company id comes back. The note still stays unlinked, so the next run takes the create path again, and the idempotency key built from board, note and mode is unchanged for that retry.

The envelope's type is not named anywhere in this code. It only ever appears through var. So I cannot simply declare it before a try block. Instead I move the three values the method actually reads out of the envelope into string locals inside the try: the company id, the run id and the status. The status is resolved with the same chain, job status then company status then "Queued". The later metadata write then uses that local instead of reading the envelope again. The fallbacks stay exactly as they are, and the company-id check that follows is untouched. Keeping the try this narrow matters. If I wrapped the rest of the method, a failing RefreshNodeBindingAsync after a successful create would mark a live, linked company as Failed, which would be wrong.

SyncNodeCompanyGoalAsync has the same shape. It writes "Syncing this note into the existing company goal..." and then awaits SyncGoalAsync. Its own comment says a failure leaves that message on the note. I wrap only that call. On failure the note gets "Could not sync this note into the company goal." followed by the exception text, and the method returns before refreshing. The Status it wrote just before the call is the stored status, or "Running" when that was blank, and it stays as it is, because the company itself was not changed by a failed sync. Sync is reached from the mind-map side and from RunNodeAsCompanyAsync, not from the overlay, so this case writes only to the note and does not raise an overlay error.

Pause and resume set a busy text on the overlay, call the backend, then write the local status and reload the overlay. If the backend throws, nothing after the call runs. In the methods as written, nothing clears the busy text, so the overlay probably keeps showing "Pausing company..." until something else replaces it. I want the failure shown where the user clicked. The overlay error gets the summary plus the exception message, the note's LastMessage gets the same text, and the method returns before writing Paused or Running.

I deliberately skip the overlay reload on failure. Reopening the graph calls _overlay.Open, which probably resets the error state, and that would erase the message the user needs to see. The local status is not written either, because the action did not happen.

Archive already has a specific catch for NotFound with its own wording about an outdated runtime, and I keep that catch first and untouched. I add a general clause after it. Exception filters are checked in order, so a CompanyCoreBridgeException carrying NotFound still lands in the existing clause. Any other failure now reports "Archiving the company failed." plus the exception text, and does not mark the note Archived. That second part is important. RunNodeAsCompanyAsync refuses to start from a note whose status reads Archived, so a falsely archived note would block the user.

ApproveAndRunAsync and RejectAsync take an approval, not a note. The only note in play is the one the overlay is showing, so I use the overlay's current root node id when there is one and skip the note write when there is not. The approval result is currently used only to build the notice after the reload. I declare it as CompanyCoreApprovalExecutionResult?, the parameter type of BuildApprovalExecutionMessage, so the success path passes it on exactly as before. SubmitFollowUpTaskAsync follows the same pattern as pause. On failure it reports "Sending the follow-up task failed." and returns before the metadata block that sets Running. A task that was never queued therefore no longer shows the company as running.

The shared piece is one private helper placed beside RefreshOpenOverlayAsync. It composes the message as the summary, a space, then the exception message, or just the summary when the exception message is blank. It sets the overlay error only when the caller asks for that. It writes LastMessage, plus an optional Status, to the note when a node id is known. Writes go through SetMetadata, so unchanged values are skipped and the changed ones land in one batch. I pass a status only from the start path. Every other action leaves Status as stored, because its failure says nothing new about the company's state.

I considered reusing the catch-all approach from OpenCompanyGraphAsync, where any exception becomes an overlay error. That method catches everything, including cancellation. For user actions, though, a caller-requested cancellation is not an error to display. So every new clause is filtered on the token not being cancelled. I chose that filter over an exception-type test on purpose. HttpClient timeouts surface as TaskCanceledException, which derives from OperationCanceledException. Filtering on the exception type would let timeouts escape unreported, while the token check reports them and still lets a genuine cancellation propagate as it does today.

Some behaviour stays exactly as it is. Preview and add-to-canvas only read, and I leave them alone. The early returns for unlinked notes, "pending:" ids and Archived status do not change. On success, every method writes the same keys and texts as before, in the same order. The overlay reload and the notice in ApproveAndRunAsync still happen in the same sequence. The comments that describe propagation are updated: the one over the Queued block, the one over the sync call, and the one over the pause call. The comment on the final start-status write now points at the resolved local.

Tests should pin down several things with a bridge client that throws. CreateAndRunAsync throwing after a healthy check should leave Status "Failed", the composed LastMessage, and no CompanyId. SyncGoalAsync throwing should leave the pre-call status and the sync failure message. PauseCompanyAsync throwing should leave Status unchanged, set the overlay error, and skip the reload. A NotFound from archive should still produce the old unsupported-runtime texts, while a 500 should produce the new archive failure text and no Archived status. An approval failure with no overlay open should write nothing to any note. Finally, cancelling the token should make each of these calls throw exactly as before.

@@ -129,8 +129,9 @@
         var companyName = BuildCompanyName(node, goal);
 
         // This Queued state is written before the backend call, so the note shows progress while
-        // it waits. If CreateAndRunAsync throws, the exception propagates and the note keeps this
-        // Queued state. Booleans stringify as "True" or "False".
+        // it waits. If CreateAndRunAsync fails, the note is marked Failed with the error text and
+        // no CompanyId is stored, so running again retries the whole start. Booleans stringify as
+        // "True" or "False".
         SetMetadata(node.Id, new Dictionary<string, string>
         {
             ["CompanyCore.SourceNodeId"] = node.Id.ToString("D", CultureInfo.InvariantCulture),
@@ -142,17 +143,31 @@
             ["CompanyCore.LastSnapshotAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)
         });
 
-        var envelope = await _companyCore.CreateAndRunAsync(
-            companyName,
-            companyGoal,
-            enableSubAgents,
-            idempotencyKey,
-            mode,
-            cancellationToken);
         // The company id comes from the company first, then from the job's company id. The run id
-        // comes only from the job, and is empty when there is no job.
-        var companyId = envelope?.Company?.Id ?? envelope?.Job?.CompanyId ?? string.Empty;
-        var runId = envelope?.Job?.Id ?? string.Empty;
+        // comes only from the job, and is empty when there is no job. Status prefers the job's
+        // status, then the company's, then "Queued". A cancelled token still propagates.
+        string companyId;
+        string runId;
+        string runStatus;
+        try
+        {
+            var envelope = await _companyCore.CreateAndRunAsync(
+                companyName,
+                companyGoal,
+                enableSubAgents,
+                idempotencyKey,
+                mode,
+                cancellationToken);
+            companyId = envelope?.Company?.Id ?? envelope?.Job?.CompanyId ?? string.Empty;
+            runId = envelope?.Job?.Id ?? string.Empty;
+            runStatus = envelope?.Job?.Status ?? envelope?.Company?.Status ?? "Queued";
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportActionFailure(node.Id, "CompanyCore could not start the company.", ex, showOnOverlay: false, status: "Failed");
+            return;
+        }
+
         // Without a company id the note stays unlinked, and a later run goes through the create
         // path again.
         if (string.IsNullOrWhiteSpace(companyId))
@@ -165,8 +180,8 @@
             return;
         }
 
-        // Status prefers the job's status, then the company's, then "Queued". CoreBaseUrl is a
-        // fixed loopback value written here, not read from the bridge client.
+        // Status is the value resolved from the envelope above. CoreBaseUrl is a fixed loopback
+        // value written here, not read from the bridge client.
         SetMetadata(node.Id, new Dictionary<string, string>
         {
             ["CompanyCore.CompanyId"] = companyId,
@@ -174,7 +189,7 @@
             ["CompanyCore.CoreBaseUrl"] = "http://127.0.0.1:5147",
             ["CompanyCore.ExecutionMode"] = mode,
             ["CompanyCore.SubAgentsEnabled"] = enableSubAgents.ToString(),
-            ["CompanyCore.Status"] = envelope?.Job?.Status ?? envelope?.Company?.Status ?? "Queued",
+            ["CompanyCore.Status"] = runStatus,
             ["CompanyCore.LastMessage"] = $"{GetExecutionModeLabel(mode)} is running from this note in the background.",
             ["CompanyCore.LastSnapshotAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)
         });
@@ -245,16 +260,26 @@
             ["CompanyCore.LastSnapshotAt"] = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture)
         });
 
-        // The binding id was checked non-blank above, hence the null-forgiving operator. Failures
-        // propagate, leaving the "Syncing..." message on the note.
-        await _companyCore.SyncGoalAsync(
-            binding.CompanyId!,
-            companyGoal,
-            null,
-            subAgentsEnabled,
-            idempotencyKey,
-            mode,
-            cancellationToken);
+        // The binding id was checked non-blank above, hence the null-forgiving operator. A failure
+        // replaces the "Syncing..." message with the error and skips the refresh; the status
+        // written above stays.
+        try
+        {
+            await _companyCore.SyncGoalAsync(
+                binding.CompanyId!,
+                companyGoal,
+                null,
+                subAgentsEnabled,
+                idempotencyKey,
+                mode,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportActionFailure(node.Id, "Could not sync this note into the company goal.", ex, showOnOverlay: false);
+            return;
+        }
+
         // The refresh writes LastMessage from the snapshot. The synced message is written after it
         // so that it is the one left on the note.
         await RefreshNodeBindingAsync(node, cancellationToken);
@@ -395,8 +420,18 @@
         }
 
         _overlay.SetBusy("Pausing company...");
-        // A failing call propagates before the local Paused status is written.
-        await _companyCore.PauseCompanyAsync(binding.CompanyId, cancellationToken);
+        // A failing call is reported on the overlay and the note, and the local Paused status is
+        // not written. The overlay is not reloaded, so the error stays visible.
+        try
+        {
+            await _companyCore.PauseCompanyAsync(binding.CompanyId, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportActionFailure(node.Id, "Pausing the company failed.", ex, showOnOverlay: true);
+            return;
+        }
+
         SetMetadata(node.Id, new Dictionary<string, string>
         {
             ["CompanyCore.Status"] = "Paused",
@@ -424,7 +459,16 @@
         }
 
         _overlay.SetBusy("Resuming company...");
-        await _companyCore.ResumeCompanyAsync(binding.CompanyId, cancellationToken);
+        try
+        {
+            await _companyCore.ResumeCompanyAsync(binding.CompanyId, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportActionFailure(node.Id, "Resuming the company failed.", ex, showOnOverlay: true);
+            return;
+        }
+
         SetMetadata(node.Id, new Dictionary<string, string>
         {
             ["CompanyCore.Status"] = "Running",
@@ -463,6 +507,12 @@
             {
                 ["CompanyCore.LastMessage"] = "Archive is unavailable on the connected CompanyCore runtime. Redeploy the latest backend build."
             });
+            return;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Any other failure leaves the note un-archived, so a new start is not blocked.
+            ReportActionFailure(node.Id, "Archiving the company failed.", ex, showOnOverlay: true);
             return;
         }
         SetMetadata(node.Id, new Dictionary<string, string>
@@ -559,7 +609,17 @@
         }
 
         _overlay.SetBusy($"Approving {approval.Action}...");
-        var result = await _companyCore.ApproveAsync(approval.Id, cancellationToken);
+        CompanyCoreApprovalExecutionResult? result;
+        try
+        {
+            result = await _companyCore.ApproveAsync(approval.Id, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportActionFailure(_overlay.Current?.RootNode.Id, "Approving " + approval.Action + " failed.", ex, showOnOverlay: true);
+            return;
+        }
+
         await RefreshOpenOverlayAsync(cancellationToken);
         _overlay.SetNotice(BuildApprovalExecutionMessage(approval, result));
     }
@@ -575,7 +635,16 @@
         }
 
         _overlay.SetBusy($"Rejecting {approval.Action}...");
-        await _companyCore.RejectAsync(approval.Id, cancellationToken);
+        try
+        {
+            await _companyCore.RejectAsync(approval.Id, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            ReportActionFailure(_overlay.Current?.RootNode.Id, "Rejecting " + approval.Action + " failed.", ex, showOnOverlay: true);
+            return;
+        }
+
         await RefreshOpenOverlayAsync(cancellationToken);
     }
 
@@ -605,13 +674,23 @@
         var executionMode = ResolveExecutionMode(binding.ExecutionMode, BuildGoalText(node));
         var companyInstruction = BuildTaskInstruction(instruction.Trim(), executionMode);
         _overlay.SetBusy("Sending the next task to CompanyCore...");
-        await _companyCore.SubmitTaskAsync(
-            binding.CompanyId!,
-            companyInstruction,
-            runImmediately,
-            binding.SubAgentsEnabled,
-            executionMode,
-            cancellationToken);
+        try
+        {
+            await _companyCore.SubmitTaskAsync(
+                binding.CompanyId!,
+                companyInstruction,
+                runImmediately,
+                binding.SubAgentsEnabled,
+                executionMode,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The task was not queued, so neither the mode nor a Running status is written.
+            ReportActionFailure(node.Id, "Sending the follow-up task failed.", ex, showOnOverlay: true);
+            return;
+        }
+
         // Status becomes Running only when the task runs immediately; otherwise the stored status
         // is kept.
         SetMetadata(node.Id, new Dictionary<string, string>
@@ -704,6 +783,36 @@
         }
 
         await OpenCompanyGraphAsync(current.RootNode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports a failed backend call as the summary followed by the exception message. The text
+    /// goes to the overlay error when requested, and to the note's LastMessage (plus Status, when
+    /// one is given) when a note id is known.
+    /// </summary>
+    private void ReportActionFailure(Guid? nodeId, string summary, Exception ex, bool showOnOverlay, string? status = null)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? summary : summary + " " + ex.Message;
+        if (showOnOverlay)
+        {
+            _overlay.SetError(message);
+        }
+
+        if (!nodeId.HasValue)
+        {
+            return;
+        }
+
+        var updates = new Dictionary<string, string>
+        {
+            ["CompanyCore.LastMessage"] = message
+        };
+        if (status != null)
+        {
+            updates["CompanyCore.Status"] = status;
+        }
+
+        SetMetadata(nodeId.Value, updates);
     }
 
     /// <summary>
